The overhead bar uses zero to mean "no animation running", so any change that ends at zero or starts from zero is mishandled. A killing blow, which drops health to 0, never fades its loss layer. That layer either stays invisible or freezes part-way through an earlier fade. A heal that starts from empty health is never reported to the medals system. An XP bar told to animate down to 0 does not move at all. Zero should be an ordinary value for these animations, and the bar should still report "no target" as it does today.

The class uses one value for two purposes. lerpToAmountXP and lerpTargetAmountHealth hold where an animation is heading. They also act as the on/off switch: Update only advances XP while lerpToAmountXP != 0 and only touches health while lerpTargetAmountHealth != 0. UpdateLerp and UpdateHealthBarFade end an animation by writing 0 into the target. So a real target of 0 is indistinguishable from "idle", and the header comment says as much.

The worst case is death. StartHealthLoss(30, 0, 100) sets lerpCurrentAmountHealth and lerpTargetAmountHealth to 0. It sets the main fill to 0 and the decrease fill to 0.3, and it restores full alpha only on the working copy healthBarDecreaseColor. The comment there says UpdateHealthBarFade is what writes the colour to the Image. That never happens, because Update skips the health block when the target is 0. If an earlier fade has finished, the Image alpha is at or below zero and the killing blow shows no loss layer at all. If a fade was mid-way, the layer freezes at its partial alpha.

The heal report has the same problem in another field. healthGainStartPercent is -1 after ResetBar, the start fraction during a gain, and 0 once reported. Only values above 0 trigger MedalsManager.OnHeal. StartHealthGain(0, 50, 100, s) stores 0 / 100 = 0, so that heal is never reported. For XP, LerpXPTo(40, 0, 100) stores a target of 0 and the bar never moves.

I want explicit state instead of a magic target. I'll add isLerpingXP and isLerpingHealth. LerpXPTo sets the first. StartHealthGain and StartHealthLoss set the second. Update branches on the flags. I considered keeping the zero check and special-casing a target of 0 in each Start method. I dropped that because UpdateLerp and UpdateHealthBarFade would still use 0 as their finished marker, so a lerp that reached 0 could not be told apart from one that never started.

Callers read currentTargetHealth, and Player adds a_healthIncrease to it. I don't want that getter to start returning stale targets after an animation ends. So the end of each animation still writes 0 into the target, and the flags only decide whether Update runs. UpdateLerp will return true when it snaps to the target, and Update clears the matching flag. UpdateHealthBarFade clears isLerpingHealth in the same branch where it already zeroes the target. CancelHealthLerp and CancelXPLerp clear the flags next to the targets. IsLerpingUp becomes isLerpingHealth && current < target. For every state a caller can reach, this gives the same answer as today: during a loss or fade current equals target, and once idle the target is 0 with current not negative. Player's choice between statsBar.currentHealth and health therefore behaves as before.

For the heal report, -1 becomes the only "nothing to report" value. The report fires for healthGainStartPercent >= 0 and then resets to -1 instead of 0, which matches what ResetBar already writes. With that, StartHealthGain(0, 50, 100, s) climbs and then calls OnHeal(0, 0.5) once, for the owning non-bot player, through the existing isMine and isBot check. A StartHealthGain whose old and new amounts are both 0 now reports OnHeal(0, fill). That matches how equal non-zero amounts are already reported today, because IsLerpingUp is false straight away.

Moving to flags exposes two boundary problems in UpdateLerp that were harmless only because the zero check hid or tolerated them. First, its up branch finishes only when a_from > a_to. If a step lands exactly on the target, the next frame takes the else branch, adds the positive speed and overshoots forever. With a flag driving Update, that would never end. Second, LerpXPTo with equal amounts gives a speed of 0, so the else branch's test a_from < a_to never becomes true. I'll make the tests >= and <= so that equality counts as arrival. These are the same edge cases, now reachable, and the snap still sets a_from to the target, so normal results do not change.

With lerpDurationXP at its 0.2 default, LerpXPTo(40, 0, 100) now sets a speed of 5 × (0 − 40) = −200 per second. The XP fill falls from 0.4 to 0 over about 0.2 s, then the flag clears. Today the same call does nothing. StartHealthLoss(30, 0, 100) now sets isLerpingHealth. IsLerpingUp is false because 0 is not below 0, so Update fades the decrease layer from full alpha at 1 / fadeDurationHealth per second. When alpha reaches 0 it clears the target and the flag, as a non-zero loss already does.

ResetBar still calls SetHealthFraction, which leaves the target and any running animation alone. I'm not changing that. A running fade after a reset stays hidden behind a decrease fill equal to the main fill, as it is today. The comments that describe zero as the idle marker need fixing: the file header, the healthGainStartPercent summary, the UpdateLerp summary and the note in UpdateHealthBarFade. The CancelHealthLerp note still holds, because cancelling makes IsLerpingUp false and a pending gain is reported on the next frame.

Tests should pin down several behaviours. A loss to 0 fades the decrease layer to zero alpha within fadeDurationHealth and leaves currentTargetHealth at 0. A gain from 0 to 50 of 100 calls OnHeal exactly once with (0, 0.5). LerpXPTo(40, 0, 100) ends with an XP fill of 0. LerpXPTo with equal amounts stops after one frame. A non-zero climb still ends with currentTargetHealth back at 0 and IsLerpingUp false.

@@ -2,9 +2,11 @@
  * Drives a player's overhead bar: name, level, XP fill, health fill with separate gain and loss
  * layers, charge segments, and a status icon with a shrinking duration bar. Callers either set
  * values directly through Init, ResetBar and the Set methods, or start timed changes through
- * LerpXPTo, StartHealthGain and StartHealthLoss, which Update then advances every frame. A value
- * of zero in lerpToAmountXP or lerpTargetAmountHealth means that no animation is running. Status
- * effects are ranked by their index in statusEffectDisplayPriority, and a lower index wins.
+ * LerpXPTo, StartHealthGain and StartHealthLoss, which Update then advances every frame. Whether
+ * an animation runs is tracked by isLerpingXP and isLerpingHealth, so zero is a valid start or
+ * end value; lerpToAmountXP and lerpTargetAmountHealth are still cleared to zero once an
+ * animation ends. Status effects are ranked by their index in statusEffectDisplayPriority, and a
+ * lower index wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +75,13 @@
     private float lerpCurrentAmountHealth = 0.0f;
     private float lerpTargetAmountHealth = 0.0f;
     private float lerpMaxAmountHealth = 0.0f;
-    /// <summary>
-    /// This is -1 after ResetBar, the starting health fraction while a gain runs, and 0 once Update
-    /// has reported the finished gain; only values above 0 trigger that report.
+
+    private bool isLerpingXP = false;
+    private bool isLerpingHealth = false;
+    /// <summary>
+    /// This is -1 after ResetBar and once Update has reported the finished gain, and the starting
+    /// health fraction while a gain runs; any value of 0 or above triggers that report, so a gain
+    /// that starts from empty health is reported too.
     /// </summary>
     private float healthGainStartPercent = -1;
 
@@ -132,7 +138,7 @@
     /// After a loss the current and target amounts are equal, so this returns false and Update
     /// fades instead of climbing.
     /// </summary>
-    public bool IsLerpingUp() { return lerpTargetAmountHealth != 0 && lerpCurrentAmountHealth < lerpTargetAmountHealth; }
+    public bool IsLerpingUp() { return isLerpingHealth && lerpCurrentAmountHealth < lerpTargetAmountHealth; }
 
     void Awake()
     {
@@ -202,6 +208,7 @@
         lerpFromAmountXP = a_oldAmount;
         lerpToAmountXP = a_newAmount;
         lerpMaxAmountXP = a_max;
+        isLerpingXP = true;
 
 
         // Signed rate that covers the gap in lerpDurationXP. From 10 to 30 over 0.2 s gives 100
@@ -231,6 +238,7 @@
         healthBarDecrease.fillAmount = 0;
         healthBarIncrease.fillAmount = lerpTargetAmountHealth / lerpMaxAmountHealth;
 
+        isLerpingHealth = true;
         healthGainStartPercent = a_oldAmount / a_max;
     }
 
@@ -248,6 +256,7 @@
         lerpCurrentAmountHealth = lerpTargetAmountHealth = a_newAmount;
         lerpMaxAmountHealth = a_max;
         lerpSpeedHealth = 1 / fadeDurationHealth;
+        isLerpingHealth = true;
 
         healthBarIncrease.fillAmount = 0;
         healthBarDecrease.fillAmount = a_oldAmount / lerpMaxAmountHealth;
@@ -261,18 +270,24 @@
     void Update()
     {
         // XP
-        if(lerpToAmountXP != 0)
-        {
-            UpdateLerp(ref lerpFromAmountXP, ref lerpToAmountXP, lerpSpeedXP);
+        if(isLerpingXP)
+        {
+            if(UpdateLerp(ref lerpFromAmountXP, ref lerpToAmountXP, lerpSpeedXP))
+            {
+                isLerpingXP = false;
+            }
             SetXPFraction(lerpFromAmountXP, lerpMaxAmountXP);
         }
 
         // Health
-        if(lerpTargetAmountHealth != 0)
+        if(isLerpingHealth)
         {
             if(IsLerpingUp())
             {
-                UpdateLerp(ref lerpCurrentAmountHealth, ref lerpTargetAmountHealth, lerpSpeedHealth);
+                if(UpdateLerp(ref lerpCurrentAmountHealth, ref lerpTargetAmountHealth, lerpSpeedHealth))
+                {
+                    isLerpingHealth = false;
+                }
                 healthBarMain.fillAmount = lerpCurrentAmountHealth / lerpMaxAmountHealth;
             }
             else
@@ -282,13 +297,13 @@
         }
 
         // Set back to pregain state
-        if(healthGainStartPercent > 0 && !IsLerpingUp())
+        if(healthGainStartPercent >= 0 && !IsLerpingUp())
         {
             if (player.isMine && !player.isBot)
             {
                 MedalsManager.instance.OnHeal(healthGainStartPercent, healthBarMain.fillAmount);
             }
-            healthGainStartPercent = 0;
+            healthGainStartPercent = -1;
         }
 
         if (statusEffects.Count > 0)
@@ -366,43 +381,50 @@
 
     /// <summary>
     /// Both branches add a_speed × deltaTime, so the sign of a_speed sets the direction, and the
-    /// branch only picks the overshoot test. On passing a_to, a_from snaps to it and a_to becomes
-    /// 0, which tells Update to stop.
-    /// </summary>
-    private void UpdateLerp(ref float a_from, ref float a_to, float a_speed)
+    /// branch only picks the overshoot test. On reaching or passing a_to, a_from snaps to it, a_to
+    /// becomes 0 and the method returns true, which tells Update to stop. A speed of 0 with equal
+    /// values finishes at once.
+    /// </summary>
+    private bool UpdateLerp(ref float a_from, ref float a_to, float a_speed)
     {
         if (a_from < a_to)
         {
             a_from += a_speed * Time.deltaTime;
 
-            if (a_from > a_to)
+            if (a_from >= a_to)
             {
                 a_from = a_to;
                 a_to = 0;
+                return true;
             }
         }
         else
         {
             a_from += a_speed * Time.deltaTime;
 
-            if (a_from < a_to)
+            if (a_from <= a_to)
             {
                 a_from = a_to;
                 a_to = 0;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateHealthBarFade()
     {
         // A full alpha of 1 with fadeDurationHealth 1 fades in one second. At 0, the current
-        // amount takes the target and the target is cleared, which ends the fade.
+        // amount takes the target, the target is cleared and isLerpingHealth is reset, which ends
+        // the fade even when the target was already 0.
         healthBarDecreaseColor.a -= lerpSpeedHealth * Time.deltaTime;
 
         if(healthBarDecreaseColor.a <= 0)
         {
             lerpCurrentAmountHealth = lerpTargetAmountHealth;
             lerpTargetAmountHealth = 0;
+            isLerpingHealth = false;
         }
 
         healthBarDecrease.color = healthBarDecreaseColor;
@@ -449,11 +471,13 @@
         // Stops both the climb and the fade in place; if a gain was running, Update reports its
         // end on the next frame.
         lerpTargetAmountHealth = 0;
+        isLerpingHealth = false;
     }
 
     public void CancelXPLerp()
     {
         lerpToAmountXP = 0;
+        isLerpingXP = false;
     }
 
     /// <summary>
